The debug menu's photo pick entry always hands the picker 100 brand-new random ids as the "already selected" list. Whatever the picker returns is shown once in an alert and then forgotten. Because of this, the menu cannot test how the picker handles a selection it produced itself, or a selection carried through several round trips. The debug menu should keep the ids returned by the last pick and pass them in the next time. Random ids should be used only when nothing is kept. There should also be a way to drop the kept selection, and the result alert should show how many ids came back.

Today the photo pick command works like this. It builds a fresh `List<Guid>` in a loop of 100 iterations, wraps it in a `PhotoPickViewModel.Param` under `PhotoPickViewModel.InParamName`, and pushes "PhotoPick" relatively. When the picker goes back, `OnNavigatedTo` checks for `NavigationMode.Back` and the `PhotoPickGoBackParam` key. It casts the value to `Param` and calls `ToList()` into `selectedPhotoList`, a local that is never used afterwards. It then joins `result.SelectedPhotoIdList` with newlines into an alert titled "PhotoPick Result". After that the returned ids are gone.

That makes the round trip only half testable. The input side is always 100 random Guids that match no real photo. The output side is displayed and discarded. There is no way to check that the picker correctly restores a selection it returned itself, or that deselecting everything and coming back again gives an empty starting selection. The unused `selectedPhotoList` local suggests the result was meant to be kept somewhere.

The plan is for the view model to hold the last returned list in a private field, `_LastSelectedPhotoIdList`, which is null until the picker has come back with a result. The pick command uses that list when it is not null and falls back to generated ids otherwise. The generation loop moves into a small static helper, `CreateDummyPhotoIdList(int count)`. The literal 100 becomes a named constant, `DummyPhotoIdCount`, so the fallback keeps exactly the count it has today.

I also need a way to go back to the random starting point without restarting the app. I am adding a `MenuPhotoPickReset` command in the same lazily cached style as the other commands. It sets the field back to null and confirms with a short alert, using the same "閉じる" close button the file already uses. It gets a can-execute predicate, `_LastSelectedPhotoIdList != null`, so a bound button is disabled while nothing is kept.

Prism's `DelegateCommand` does not re-evaluate that predicate on its own. So both the place that stores a result and the reset command itself call `MenuPhotoPickReset.RaiseCanExecuteChanged()`. Using the property rather than the backing field guarantees the command exists before it is raised. The other commands are untouched, since they all replace the stack absolutely and never return here with a result.

I considered another approach: pass the kept list straight through and let the picker own it. I decided against it. The picker may well build its own collection from the list it receives. It could also add to or remove from the `List<Guid>` it is handed. If it did, the kept selection would change before the user confirms or cancels, and a cancelled pick would then silently alter what the next pick starts from. So the pick command passes a copy, `new List<Guid>(_LastSelectedPhotoIdList)`.

On the way back, the field takes the `selectedPhotoList` that `ToList()` already produced. That is a fresh list, not the picker's own instance, so no second copy is needed there. Reusing the existing local also gives it the purpose it seems to have been written for.

I also considered making the reset command regenerate random ids immediately rather than clearing to null. Clearing is simpler and keeps a single source for the fallback: the pick command decides at the moment of navigation. It also gives the can-execute predicate a clear meaning, namely that something is kept.

Edge cases. An empty returned list is a real result: the user deselected everything. It should be kept as an empty list, not treated as "nothing kept". Otherwise the next pick would quietly start again with 100 random ids and hide exactly the case worth testing. So the field holds an empty `List<Guid>`, the reset command stays enabled, and the next pick passes an empty list. The alert body for an empty result stays empty as before, and the title now reads "PhotoPick Result (0)".

If `SelectedPhotoIdList` were null, `ToList()` would throw before anything is stored, exactly as it does today. The invalid cast on a foreign parameter type also throws as before. I am not changing either behaviour. The reset alert reads `_LastSelectedPhotoIdList?.Count ?? 0` before clearing, so it does not depend on the can-execute check having been honoured. `DelegateCommand.Execute` can be called directly without checking it.

The alert title gains the count in parentheses. With 100 ids, a column of Guids is hard to count by eye, and the count is what one usually wants to confirm after adding or removing a few photos. The body is unchanged: one id per line, now joined from `selectedPhotoList`, which holds the same sequence as `result.SelectedPhotoIdList`. The file header comment and the inline comments around both spots currently describe the old behaviour. Once this is in place they would be wrong about what is passed and what happens to the result, so they have to change along with it.

Two examples. On a fresh view model, tapping the pick entry today passes 100 new random Guids. Under the new code it still passes 100 random Guids, because `_LastSelectedPhotoIdList` is null and `CreateDummyPhotoIdList(DummyPhotoIdCount)` runs. Now suppose the user keeps three of them and goes back. Today the alert is titled "PhotoPick Result" with three lines, and the next tap passes another 100 unrelated Guids. Under the new code the alert is titled "PhotoPick Result (3)" with the same three lines, the reset command becomes enabled, and the next tap passes a copy of exactly those three ids. Running the reset command then shows "Cleared 3 kept photo id(s)." and disables itself. The following pick again starts from 100 random ids.

For tests, a view model test with mocked `INavigationService` and `IPageDialogService` should pin several things down. The first pick passes a list of 100 ids. After `OnNavigatedTo` receives a back navigation with a three-element `Param`, the next pick passes a list equal to those three ids but not the same instance. An empty returned list leads to an empty list on the next pick, not 100 ids. `MenuPhotoPickReset.CanExecute()` is false initially, true after a result arrives, and false again after it runs. The alert title includes the count. A back navigation without the `PhotoPickGoBackParam` key should leave the kept selection unchanged.

@@ -1,8 +1,11 @@
 /*
  * Backs a debug menu whose commands jump straight to single screens through Prism navigation. Most
  * commands replace the stack with an absolute path under the master and navigation pages. The
- * photo pick command instead pushes the picker with a generated list of ids. When that screen
- * navigates back, OnNavigatedTo shows the ids it returned in an alert.
+ * photo pick command instead pushes the picker. The first time it passes a generated list of ids;
+ * after the picker has come back once, it passes the ids that screen returned, so a selection can
+ * be carried through several round trips. When the picker navigates back, OnNavigatedTo keeps the
+ * returned ids and shows them in an alert. A separate command drops the kept ids so the next pick
+ * starts again from a generated list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
 
         private readonly INavigationService Nav;
         private readonly IPageDialogService Dialog;
+
+        /// <summary>
+        /// Number of generated ids passed to the photo picker when no earlier selection is kept.
+        /// </summary>
+        private const int DummyPhotoIdCount = 100;
+
+        /// <summary>
+        /// Ids returned by the last photo picker round trip. Null until the picker has come back
+        /// with a result, and again after MenuPhotoPickReset runs.
+        /// </summary>
+        private List<Guid> _LastSelectedPhotoIdList;
 
         private DelegateCommand _MenuDiaryPreview;
         /// <summary>
@@ -66,12 +80,12 @@
         public DelegateCommand MenuPhotoPick =>
             _MenuPhotoPick ?? (_MenuPhotoPick = new DelegateCommand(async () =>
             {
-                // Builds 100 fresh random ids to pass in as the already selected list.
-                var previousValueIdList = new List<Guid>();
-                for (int i = 0; i < 100; i++)
-                {
-                    previousValueIdList.Add(Guid.NewGuid());
-                }
+                // Passes the ids kept from the last round trip as the already selected list, or
+                // fresh random ids when nothing is kept. The kept list is copied so the picker
+                // cannot change it before it comes back.
+                var previousValueIdList = _LastSelectedPhotoIdList != null
+                    ? new List<Guid>(_LastSelectedPhotoIdList)
+                    : CreateDummyPhotoIdList(DummyPhotoIdCount);
 
                 var param = new PhotoPickViewModel.Param
                 {
@@ -83,6 +97,20 @@
                 // can come back here.
                 await Nav.NavigateAsync("PhotoPick", navParam);
             }));
+
+        private DelegateCommand _MenuPhotoPickReset;
+        /// <summary>
+        /// Drops the kept photo selection so the next pick starts from generated ids again. Only
+        /// enabled while a selection is kept.
+        /// </summary>
+        public DelegateCommand MenuPhotoPickReset =>
+            _MenuPhotoPickReset ?? (_MenuPhotoPickReset = new DelegateCommand(async () =>
+            {
+                var count = _LastSelectedPhotoIdList?.Count ?? 0;
+                _LastSelectedPhotoIdList = null;
+                MenuPhotoPickReset.RaiseCanExecuteChanged();
+                await Dialog.DisplayAlertAsync("PhotoPick Reset", $"Cleared {count} kept photo id(s).", "閉じる");
+            }, () => _LastSelectedPhotoIdList != null));
 
         private DelegateCommand _MenuTrapPreview;
         public DelegateCommand MenuTrapPreview =>
@@ -99,6 +127,19 @@
             }));
 
 
+        /// <summary>
+        /// Builds a list of fresh random ids to stand in for an earlier selection.
+        /// </summary>
+        private static List<Guid> CreateDummyPhotoIdList(int count)
+        {
+            var list = new List<Guid>(count);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(Guid.NewGuid());
+            }
+            return list;
+        }
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             // Only back navigation carrying the picker's result key is handled; any other arrival
@@ -112,10 +153,16 @@
                     var result = (PhotoPickViewModel.Param)parameters[PhotoPickViewModel.PhotoPickGoBackParam];
                     var selectedPhotoList = result.SelectedPhotoIdList.ToList();
 
-                    // Each returned id goes on its own line; an empty list gives an empty alert
-                    // body.
-                    var resultText = string.Join("\n", result.SelectedPhotoIdList);
-                    await Dialog.DisplayAlertAsync("PhotoPick Result", resultText, "閉じる");
+                    // Keeps the returned ids (already a fresh list) so the next pick starts from
+                    // them. An empty list is kept as well, so the next pick starts with nothing
+                    // selected.
+                    _LastSelectedPhotoIdList = selectedPhotoList;
+                    MenuPhotoPickReset.RaiseCanExecuteChanged();
+
+                    // The title carries the count; each returned id goes on its own line, and an
+                    // empty list gives an empty alert body.
+                    var resultText = string.Join("\n", selectedPhotoList);
+                    await Dialog.DisplayAlertAsync($"PhotoPick Result ({selectedPhotoList.Count})", resultText, "閉じる");
                 }
 
             }
